Switching a fire off and on again can leave more than one force cycle running, so its flames change direction faster each time it is re-enabled. A fire should have exactly one cycle however often it is toggled, with a random wait of between 0.2 and activity seconds between changes. Otherwise, fires that are hidden and shown during play drift away from the intended flicker.

ChangeAnimatorForce keeps itself going: after giving both animators the same tempForce, it queues its own name again through Tools.Invoke. Start queues the first call, and OnEnable queues another on every later enable once audioScript is set. Nothing in OnEnable checks whether a call from before the disable is still waiting, and nothing cancels one. If the old call is still delivered, there are two chains, and since each requeues itself, neither ever ends.

Take activity at its default of 2, so a wait averages 1.1 seconds. Suppose a fire has a call due in 1.5 seconds and is switched off and on after 0.5. Today OnEnable adds a second call, say 0.8 seconds ahead, while the first probably still arrives a second after that point. From then on the force changes about twice per 1.1 seconds on average, and five such toggles would make it six chains. How Tools.Invoke treats an object that is inactive when its call falls due still has to be checked, but a quick toggle where the object is active again by then is enough to expose the problem.

I prefer a single countdown held by the component to any bookkeeping around the queued calls. A flag saying that a call is pending would stop the doubling, but if Tools.Invoke drops a call for an inactive object, the flag would stay set and the flames would freeze on one force. With one float, forceWait, there is only one wait to overwrite, so a second cycle cannot exist. In the example, the re-enable replaces the remaining 1.0 second with 0.8, and one change follows 0.8 seconds later. Update is the natural place to run it down, since it already runs every frame while the fire is enabled.

ChangeAnimatorForce stays public with the same name, and it picks the next wait itself. A direct call from elsewhere therefore applies a force at once and restarts the single wait, where today it would start another chain. Start and OnEnable only set forceWait, using the same random range as now. The early return in OnEnable can stay: if no Audio component is found, the sound is skipped and the countdown simply resumes where it stopped. While the component is disabled, no force changes happen, which is harmless because the next one comes soon after it returns. At a time scale of zero, Time.deltaTime is zero, so the wait stands still while ps1 and ps2 are hidden. The header and the OnEnable summary both describe the old loop and need new wording.

A test should toggle the object several times within one wait and then count force changes over a longer stretch, checking that no two are closer than 0.2 seconds. It should also check that the force still changes after a re-enable when there is no Audio component, and that it holds still during a pause.

@@ -1,9 +1,9 @@
 /*
  * Sizes a two-layer fire effect from fireSize and keeps its flames moving. Start scales and places
  * the killer object and its box collider, and sets up the front and back emitters and color ramps.
- * It then starts a loop in which ChangeAnimatorForce gives both animators one shared random force
- * and passes its own name back to Tools.Invoke with a random value between 0.2 and activity.
- * Update hides ps1 and ps2 whenever time scale is zero.
+ * It then sets a random wait between 0.2 and activity seconds. Update counts that wait down and
+ * calls ChangeAnimatorForce, which gives both animators one shared random force and picks the
+ * next wait. Update also hides ps1 and ps2 whenever time scale is zero.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
 	private float randomXForce = 15.0f;
 	private float activity = 2.0f;
 	private bool isStarted = false;
+	// Seconds left until the next force change. The only timer for it, so that enabling the fire
+	// again can never leave two force loops running side by side.
+	private float forceWait = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -79,31 +82,37 @@
 		frontAnimator.colorAnimation = frontColors;
 		backAnimator.colorAnimation = backColors;
 
-		Tools.Invoke("ChangeAnimatorForce",Random.Range(0.2f,activity),this.gameObject);
+		forceWait = Random.Range(0.2f,activity);
 		isStarted = true;
 	}
 	
 	/// <summary>
 	/// audioScript is still null on the first enable, which comes before Start, so only later
-	/// enables play the sound and restart the force loop here.
+	/// enables play the sound and replace the current force wait with a fresh one here.
 	/// </summary>
 	void OnEnable(){
 		if(audioScript == null){
 			return;
 		} 
 		audioScript.PlaySound();
-		Tools.Invoke("ChangeAnimatorForce",Random.Range(0.2f,activity),this.gameObject);
+		forceWait = Random.Range(0.2f,activity);
 	}
 	
 	public void ChangeAnimatorForce(){
 		Vector3 tempForce = new Vector3(Random.Range(-randomXForce,randomXForce),Random.Range(minForce,maxForce),0);
 		frontAnimator.force = tempForce;
 		backAnimator.force = tempForce;
-		Tools.Invoke("ChangeAnimatorForce",Random.Range(0.2f,activity),this.gameObject);
+		forceWait = Random.Range(0.2f,activity);
 	}
 	
 	// Update is called once per frame
 	void Update (){
+		// deltaTime is zero while time scale is zero, so the wait stands still during a pause.
+		forceWait -= Time.deltaTime;
+		if(forceWait <= 0){
+			ChangeAnimatorForce();
+		}
+		
 		if(Time.timeScale == 0){
 			ps1.active = false;
 			ps2.active = false;
